The updater tests start a Python stand-in for the update server and then poll its port for up to ten seconds. When the stand-in cannot start, for example because the script raises an error, the tests still wait the full ten seconds. They then fail with a bare connection-refused SocketException, and the reason for the failure is lost. The proxy also stays pointed at a dead port. A stub that dies during a test makes cleanup throw as well. When the stand-in fails, the test should fail at once with a clear message that includes what the stub printed to its error output.

Today the constructor starts the stand-in with Process.Start and an inline ProcessStartInfo. It sets the default web proxy to the chosen port. Then it loops: it tries a TcpClient connection, and on a SocketException it sleeps 100 ms while tries is below 100. When tries reaches 100, the filter no longer matches and the SocketException escapes. The loop never looks at the process itself. If python3 starts but the script dies straight away, every attempt is refused, and the test only fails after about ten seconds. All it reports then is "connection refused", which says nothing about the script.

That failure path has two more problems. The constructor has already replaced WebRequest.DefaultWebProxy. Because the constructor throws, xUnit probably never calls Dispose on that instance, so the previous proxy is never restored and the stub process, if it is still alive, is never killed. Second, Dispose calls server.Kill() unconditionally. If the stub crashed during a test, Kill on an exited process throws InvalidOperationException. That exception hides the real assertion result and skips the proxy restore after it.

The wanted behaviour is that a broken stub fails the test promptly and explains why. The useful information is whatever the Python process wrote to standard error, usually a traceback. So I redirect standard error and collect it as it arrives. I do not use Process.Start with the initializer any more, so that the ErrorDataReceived handler is attached before the process starts. I build a Process with StartInfo set, add RedirectStandardError = true, attach a handler that appends non-null lines to a StringBuilder field, call Start and then BeginErrorReadLine.

Reading asynchronously matters. If stderr is redirected but never read, a chatty stub could fill the pipe and block. Reading it only at the end would also leave nothing to show while the stub is still running. The handler runs on a thread-pool thread while the test thread may be building a message, so both sides lock the builder.

In the wait loop, I check server.HasExited at the top of each round. If the stub is gone, I throw an InvalidOperationException whose message carries the exit code and the collected error output. For the timeout case I keep the existing filter `when (tries < 100)` exactly as it is, so the retry count and the 100 ms sleep do not change. I add a second catch of SocketException without a filter. It throws an InvalidOperationException naming the port and carrying the stderr text, with the original SocketException as the inner exception. The test still fails in both cases, and nothing is loosened. The exception type changes from SocketException to InvalidOperationException, but only test code constructs this fixture. The comment above the loop says the exception escapes, which will no longer be literally true, so I reword it.

Both failure paths share one private helper. It kills the stub if it still runs, waits for it to exit, restores the saved proxy and returns the message text. The parameterless WaitForExit is the right call here: with asynchronous reading, it also waits until the redirected stream reaches end of file. Without it, the last lines of a traceback could still be in flight when the message is built. I considered restoring the proxy only after the server is known to be up. But the existing comment does not explain why the proxy is set early, and moving it would not fix the cleanup on the timeout path anyway. So the helper restores it instead.

Dispose gets the smaller fix. It calls Kill only when HasExited is false, then waits and restores the proxy as before. Its comment gains a sentence about a stub that is already gone.

Two examples. With a healthy stub, the first or second connection succeeds, HasExited stays false, and the loop breaks as before. Every test then asks the same server with the same arguments "update_server.py <port> 2.1 REVOKED", so the expectations such as "no update available" for version 2.1 do not change. Now suppose the script raises at import time and exits with code 1. Today the constructor spins for 100 rounds and then throws a SocketException. With the new lines, the next round sees HasExited true. The test fails with "the stub server exited with code 1 before accepting connections", followed by a line reading "stub server error output:" and the traceback. The proxy is back to its old value.

Edge cases. If python3 itself is missing, server.Start() throws before the proxy is touched, so nothing needs restoring, the same as today. ExitCode is read in the message expression only after HasExited returned true, so reading it is safe. The helper checks HasExited before calling Kill, so it cannot throw on a process that ended between the two checks in the loop, apart from the tiny race that is already inherent to Kill. The error builder starts empty, so a stub that printed nothing still gives a readable message with an empty section.

The tests themselves stay untouched. The theory cases, the upgrade prompt, the revoked-key case and the unreachable-server case keep their exact inputs and assertions. Only the fixture around them gets better at explaining its own failures.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -14,6 +15,8 @@
     {
         readonly Process server;
         readonly IWebProxy proxy = WebRequest.DefaultWebProxy;
+        // What the stub writes to standard error, kept so that a failed start can say why.
+        readonly StringBuilder serverErrors = new StringBuilder();
 
         /// <summary>
         /// xUnit builds a new instance for each test, so every test gets its own stub server and
@@ -22,28 +25,62 @@
         public UpdaterTests()
         {
             int port = FreePort();
-            server = Process.Start(new ProcessStartInfo("python3", "update_server.py " + port + " 2.1 REVOKED")
+            server = new Process
             {
-                WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
-                UseShellExecute = false
-            });
+                StartInfo = new ProcessStartInfo("python3", "update_server.py " + port + " 2.1 REVOKED")
+                {
+                    WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
+                    UseShellExecute = false,
+                    RedirectStandardError = true
+                }
+            };
+            server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (serverErrors) serverErrors.AppendLine(e.Data);
+            };
+            server.Start();
+            server.BeginErrorReadLine();
             // The process-wide default proxy sends the updater's requests to the stub, whatever
             // host they name.
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
-            // Wait until the stub accepts connections. After 100 tries of 100 ms, the exception
-            // escapes and the test fails.
+            // Wait until the stub accepts connections. If the stub exits first, or after 100 tries
+            // of 100 ms, the test fails with the stub's error output in the message.
             for (int tries = 0; ; tries++)
             {
+                if (server.HasExited)
+                    throw new InvalidOperationException(StartFailure("the stub server exited with code " + server.ExitCode + " before accepting connections"));
                 try { new TcpClient("127.0.0.1", port).Close(); break; }
                 catch (SocketException) when (tries < 100) { System.Threading.Thread.Sleep(100); }
+                catch (SocketException e)
+                {
+                    throw new InvalidOperationException(StartFailure("the stub server accepted no connection on port " + port), e);
+                }
             }
+        }
+
+        /// <summary>
+        /// Stops the stub if it still runs, restores the shared proxy, since Dispose is not called
+        /// when the constructor throws, and builds a message holding what the stub wrote to
+        /// standard error.
+        /// </summary>
+        string StartFailure(string reason)
+        {
+            if (!server.HasExited)
+                server.Kill();
+            // Without a timeout, this also waits until the redirected error output is read to its end.
+            server.WaitForExit();
+            WebRequest.DefaultWebProxy = proxy;
+            lock (serverErrors)
+                return reason + Environment.NewLine + "stub server error output:" + Environment.NewLine + serverErrors;
         }
 
         public void Dispose()
         {
             // Wait for the exit so this server is gone before the next test starts one. Then
-            // restore the shared proxy.
-            server.Kill();
+            // restore the shared proxy. A stub that already died is not killed again.
+            if (!server.HasExited)
+                server.Kill();
             server.WaitForExit();
             WebRequest.DefaultWebProxy = proxy;
         }
